The win popup never shows what the double-cash video is worth or what it paid. The double-cash button says nothing about the amount, and after the video pays the total a second time the Total field still shows the single amount. The player has no sign on screen that the reward was doubled. Designers should be able to put the reward amount on the button, e.g. "+150". The Total should show everything paid for the win. There should also be an option to hide the button once the double is paid, instead of leaving it greyed out.

Today `Set` computes `totalCash` as the level's cash plus the chapter's shade bonus, and writes the cash, the bonus and the total into `gameCashValue`, `shadeBonusValue` and `totalValue`. It pays that total into currency1 and makes `doubleCashButton` interactable. When the rewarded video completes, `VideoAdShown` pays `totalCash` a second time and greys the button out with `interactable = false`. It never touches `totalValue`. So the popup keeps claiming the win was worth the single total, even though the player has just received twice that. The only feedback is the currency counter animating through `SetCurrency1`.

Take cash 120 in a chapter whose shade bonus is 30. `Set` shows 150 as the total and pays 150. After the video, `VideoAdShown` pays another 150, but the Total text still reads 150. With the new behaviour the Total reads 150 before the video and 300 after it. An optional label on the button reads "+150" the whole time, so the offer is concrete before the player commits to watching.

The button state and the total text both depend on one bit, `doubleCashPaid`. So I want one place that derives all of them from that flag and `totalCash`, rather than setting them by hand in two methods. I'll add a private `RefreshDoubleCash` that does four things. It writes `totalValue` as `totalCash` or `totalCash * 2`. It sets `interactable` to the inverse of `doubleCashPaid`. If the new option is on, it toggles the button's game object. If a label is assigned, it fills the label with "+" and `totalCash`. `Set` calls it right after resetting `doubleCashPaid` to false, and `VideoAdShown` calls it right after setting the flag to true. The two explicit `interactable` assignments and the `totalValue` write in `Set` go away, because the helper now owns them.

I considered keeping a separate "paid" counter that adds up each payment. The popup only ever pays once or twice per win, and the early return in `VideoAdShown` already caps it at two. Deriving the figure from the flag is simpler and cannot drift. I also considered writing the doubled total inline in `VideoAdShown`. That would leave `Set` and `VideoAdShown` each knowing half of the display rules, which is the awkwardness that let the total go stale in the first place.

The label is a new public `Text` field, `doubleCashValue`. Existing scenes won't have it wired, so the helper only writes it when it is assigned. An unwired popup behaves exactly as today apart from the corrected total. The label keeps showing the amount after payment rather than being blanked. The button already signals the paid state by being greyed out or hidden, and the amount it paid is still true.

The hide option is a public bool, `hideDoubleCashWhenPaid`, defaulting to false. Its default leaves the button's active state untouched, so today's greyed-out behaviour stays. When it is on, the helper calls `SetActive(!doubleCashPaid)` on the button's game object. That also matters for the next win: `Set` runs the helper with the flag false, which brings a hidden button back. Without that, a hidden button would stay gone for every later win shown by the same popup instance.

The order of operations in `Set` shifts slightly. The total text is now written after the star loop instead of before it. All of this happens in one frame before `Show`, so nothing visible changes. The currency payment, the `SetCurrency1` counter arguments and the read of `Data.currency1` before `AddCurrency1` stay exactly where they are. In `VideoAdShown` the refresh runs before the payment. `totalCash` isn't modified by either call, so the order doesn't matter for the figure shown, and the event logging stays last.

Callers are unaffected. `FrameworkManager` still calls `Set(cash, stars, chapterIndex)` with the same arguments, and `HeyzapManager` still calls `VideoAdShown()` with no arguments. Neither method signature changes. Both new fields are public so they can be set in the inspector, and their defaults reproduce the current button behaviour. The class summary describes what `Set` shows, so I'll extend it to say the total reflects the doubled payment and the button can show the amount.

Some edge cases are already handled by the existing flag. A second `VideoAdShown` call for the same win returns early, so the total stays at double and never reads triple. A fresh `Set` resets the flag before refreshing, so the previous win's doubled figure can't leak into the next popup. Shade bonus lookup and its bounds are unchanged; the helper only reads `totalCash`.

A test should cover the main sequence. Call `Set(120, 3, chapter)` with a bonus of 30 and check that `totalValue` reads "150", the button is interactable, and an assigned label reads "+150". Then call `VideoAdShown` and expect "300" with the button not interactable. A second `VideoAdShown` should leave "300" and pay nothing more. With `hideDoubleCashWhenPaid` on, the button's game object should be inactive after the video and active again after the next `Set`. With the label left unassigned, nothing should throw.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Level-won popup; Set shows the level's game cash, the stars earned, the chapter's shade bonus and
 /// the total, and pays the total into currency1. Each button logs its choice under the WIN_SCREEN
-/// event.
+/// event. Once the double-cash video has paid, the total shows everything paid for the win, and the
+/// double-cash button can show the amount the video pays.
 /// </summary>
 public class WinGamePopup : MonoBehaviour
 {
@@ -23,6 +24,18 @@
     public Text gameCashValue;
     public Text shadeBonusValue;
     public Text totalValue;
+
+    /// <summary>
+    /// Optional label on the double-cash button showing what the video pays, e.g. "+150".
+    /// Left empty, the button keeps its own text.
+    /// </summary>
+    public Text doubleCashValue;
+
+    /// <summary>
+    /// When set, the double-cash button is hidden once the double has been paid instead of
+    /// being left greyed out.
+    /// </summary>
+    public bool hideDoubleCashWhenPaid;
 
     /// <summary>
     /// One star each for level completed, 70% health and 90% of enemies destroyed.
@@ -51,7 +64,6 @@
 
         gameCashValue.text = cash.ToString();
         shadeBonusValue.text = shadeBonus[chapterIndex].ToString();
-        totalValue.text = totalCash.ToString();
 
         for (int i = 0; i < stars.Count; i++)
         {
@@ -60,7 +72,7 @@
 
         // A new win can be doubled once.
         doubleCashPaid = false;
-        doubleCashButton.interactable = true;
+        RefreshDoubleCash();
 
         // Data.currency1 is read before AddCurrency1, so the counter runs from the old balance.
         currencyUtility.SetCurrency1(true, Data.currency1, Data.currency1 + totalCash);
@@ -78,7 +90,7 @@
             return;
 
         doubleCashPaid = true;
-        doubleCashButton.interactable = false;
+        RefreshDoubleCash();
         currencyUtility.SetCurrency1(true, Data.currency1, Data.currency1 + totalCash);
         frameworkManager.AddCurrency1(totalCash);
 
@@ -133,6 +145,23 @@
         AnalyticsEvent.Custom(EventName.WIN_SCREEN, new Dictionary<string, object> { { EventName.WIN_SCREEN, value } });
     }
 
+    /// <summary>
+    /// Shows the total paid so far for this win, doubled once the video has paid, and the
+    /// state of the double-cash button.
+    /// </summary>
+    void RefreshDoubleCash()
+    {
+        int paid = doubleCashPaid ? totalCash * 2 : totalCash;
+        totalValue.text = paid.ToString();
+
+        doubleCashButton.interactable = !doubleCashPaid;
+        if (hideDoubleCashWhenPaid)
+            doubleCashButton.gameObject.SetActive(!doubleCashPaid);
+
+        if (doubleCashValue != null)
+            doubleCashValue.text = "+" + totalCash.ToString();
+    }
+
     void Show()
     {
         gameObject.SetActive(true);
